A new application object is built for every command the host runs, and each construction reads, parses and applies the plug-in's log4net settings file again. That happens on every insert: a disk read, XML parsing and a rebuild of the appenders, repeated for settings that almost never change. We want each command to start without that cost. The settings file should be applied the first time a plug-in needs it. After that it should be applied again only when the file has changed, so that editing it still takes effect on the next command as it does today.

The constructor of `VentilationApplication` finds the concrete subclass's assembly through `GetType().Assembly`. It combines that assembly's folder with `loggingConfigurationFile` and passes the resulting `FileInfo` to `XmlConfigurator.Configure` for the assembly's repository. The comment on `ventilationService` explains that the host makes a new application object for each command. So this constructor runs at the start of every command, and the Revit subclass calls its own `CommandInsert` on top of it. Every insert therefore pays for opening the settings file, parsing it as XML, and tearing down and rebuilding the repository's appenders and loggers. The settings file does not change between two commands in any normal session, so all of that work is repeated for nothing.

The file's state has to be remembered outside the instance, because instances do not outlive a command. I keep it beside the other static state: a static dictionary keyed by `Assembly` and guarded by a lock object. A repository belongs to an assembly, so the assembly is the natural key. For each assembly the dictionary holds the full path of the file that was applied and the file's `LastWriteTimeUtc` at that moment. Two small values are enough, and a private nested class `LoggingConfiguration` with those two read-only properties holds them.

The obvious shortcut is a plain "already configured" flag per assembly, but it would change what users see. Today someone can raise the log level in the settings file, and the very next command picks that up because the constructor re-reads the file. A flag would freeze the first settings until the host restarts. Comparing the write time keeps that behaviour and costs only a metadata lookup on the file. The file's contents are not read at all unless the time differs. Comparing the path as well covers a subclass that names a different settings file for the same assembly. I compare the path with `OrdinalIgnoreCase` because paths on Windows are case-insensitive. Watching the file with `XmlConfigurator.ConfigureAndWatch` would also notice edits, but it starts a file watcher per repository. It also reconfigures on a background thread at moments the host does not control, which is a bigger change in behaviour than this needs.

The new private static `ConfigureLogging` takes the assembly and the `FileInfo`. It reads `LastWriteTimeUtc` before taking the lock, so that lookup does not happen while other threads wait. Inside the lock it returns early if the stored entry has the same path and the same time. Otherwise it calls `XmlConfigurator.Configure` with exactly the repository and file the constructor passes today, and then records the new entry. The entry is recorded only after `Configure` returns, so if configuration ever throws, the next command tries again. The constructor keeps building the `FileInfo` the same way and now hands it to this method. Its comment about `GetType()` is still accurate and stays as it is.

Take the Revit plug-in as an example. Its settings file was last written at some time T. On the first command the dictionary has no entry for the assembly, so the file is parsed and applied and the entry (path, T) is stored. Under the present lines the second command parses and applies the file again. Under the new lines it reads the write time, sees T, finds a matching entry and returns without touching log4net. If someone saves the file and its time becomes T2, the next command sees T2 differ from T, applies the file, and stores (path, T2). That matches today's outcome for that command.

A missing settings file needs care. `FileInfo.LastWriteTimeUtc` does not throw for a file that does not exist; it returns the fixed earliest file time. On the first command log4net is asked to configure from the missing file, just as today, and reports it through its internal diagnostics. Later commands see the same placeholder time and skip, so that warning appears once rather than on every command. If the file is created later, its real write time differs from the placeholder and it is applied then. I consider that an improvement and not a change anyone relies on.

Each construction makes a new `FileInfo`, and `FileInfo` caches its attributes only after first use. The time read is therefore always fresh and never a value left over from an earlier command. The lock matters only if the host ever builds two application objects at once. It is cheap and keeps the dictionary consistent in that case.

Nothing a caller relies on changes shape. The constructor keeps its signature, `PluginName`, `CustomerData`, `Initialize`, `CommandInsert`, `ShowException` and the version and title helpers are untouched, and the subclass compiles as it does now. The header comment says the constructor loads the log4net settings. That is no longer true on every construction, so I reword it to say the settings are loaded the first time for an assembly and again only when the file has changed. I also need `System.Collections.Generic` for the dictionary.

A test should construct two instances of a small subclass over the same settings file and check that the second construction does not reconfigure the repository. One way is to add an appender by code after the first construction and see that it survives the second. The test should then change the file's write time and check that the next construction does reconfigure. A third case should start with no settings file present and confirm that construction still succeeds, and that creating the file later leads to it being applied.

@@ -1,11 +1,13 @@
 /*
  * Holds the platform-independent part of a plug-in. The constructor names the plug-in and loads
- * the log4net settings. Initialize publishes this object's CustomerData as the shared instance.
+ * the log4net settings, but only the first time for an assembly or when the settings file has
+ * changed since. Initialize publishes this object's CustomerData as the shared instance.
  * CommandInsert asks the connection module for a device and hands any device it gets to the static
  * service. Subclasses give the platform name and version, and they must set the module and the
  * service before a command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -23,6 +25,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(VentilationApplication));
 
+        /// <summary>Guards <see cref="configuredLogging"/>; several commands may construct applications at once.</summary>
+        private static readonly object loggingLock = new object();
+
+        /// <summary>The settings file each plug-in assembly was last configured from, with its write time.
+        /// Static for the same reason as the service: a new application object is made for each command.</summary>
+        private static readonly Dictionary<Assembly, LoggingConfiguration> configuredLogging =
+            new Dictionary<Assembly, LoggingConfiguration>();
+
         /// <summary>Static, since the host makes a new application object for each command, and only the
         /// one it started at startup has made the service.</summary>
         protected static VentilationService ventilationService;
@@ -34,8 +44,31 @@
             Assembly assembly = GetType().Assembly;
             // GetType() is the concrete subclass, so the settings file is read from the folder of
             // the plug-in's own assembly and applied to that assembly's repository.
-            XmlConfigurator.Configure(LogManager.GetRepository(assembly),
+            ConfigureLogging(assembly,
                 new FileInfo(Path.Combine(Path.GetDirectoryName(assembly.Location), loggingConfigurationFile)));
+        }
+
+        /// <summary>
+        /// Applies the settings file to the assembly's repository unless that same file, unchanged, was
+        /// applied already. The host builds an application object for every command, and parsing the
+        /// file and rebuilding the appenders each time costs far more than reading its write time.
+        /// </summary>
+        private static void ConfigureLogging(Assembly assembly, FileInfo configFile)
+        {
+            DateTime lastWriteTimeUtc = configFile.LastWriteTimeUtc;
+            lock (loggingLock)
+            {
+                LoggingConfiguration applied;
+                if (configuredLogging.TryGetValue(assembly, out applied)
+                    && string.Equals(applied.FilePath, configFile.FullName, StringComparison.OrdinalIgnoreCase)
+                    && applied.LastWriteTimeUtc == lastWriteTimeUtc)
+                {
+                    return;
+                }
+
+                XmlConfigurator.Configure(LogManager.GetRepository(assembly), configFile);
+                configuredLogging[assembly] = new LoggingConfiguration(configFile.FullName, lastWriteTimeUtc);
+            }
         }
 
         public string PluginName { get; }
@@ -81,5 +114,18 @@
 
         public abstract string GetPlatformName();
         public abstract string GetPlatformVersion();
+
+        /// <summary>The settings file applied to one assembly's repository and its write time at that moment.</summary>
+        private sealed class LoggingConfiguration
+        {
+            public LoggingConfiguration(string filePath, DateTime lastWriteTimeUtc)
+            {
+                FilePath = filePath;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public string FilePath { get; }
+            public DateTime LastWriteTimeUtc { get; }
+        }
     }
 }
